In the per-component results of the full report, `end_date` comes back as a nullable `DateTime`, but `start_date` is still a raw string. Callers cannot compare the two or work out how long the analysis ran without parsing a format the contract never states. Both bounds should arrive parsed the same way. Reading `start_date` is therefore a visible type change, from string to nullable `DateTime`.

`ComponentAnalysisResults` is bound by Newtonsoft.Json entirely by property name. The two bounds of the component run disagree. `end_date` is declared `DateTime?`, so the library parses the service's timestamp and leaves it null when the key is absent. `start_date` is declared `string`, so the caller gets the text as sent. The doc comment above `end_date` even points this out. The result is that the one pair of fields meant to be read together cannot be used together: subtracting them, ordering them, or checking that the start precedes the end all need the caller to parse `start_date` by hand. The contract gives no format to parse it with.

I could write a comment telling callers to parse `start_date` themselves, but that only documents the gap. The simpler and more honest fix is to declare `start_date` as `DateTime?` like its partner, so both go through the same date handling. The dates at the top of `FullInfoResponse` are already typed this way. I keep the snake_case name so binding by property name still finds the `start_date` key, and I leave every other member alone. The comment on `end_date` becomes false once the types match, so I rewrite it to describe both bounds together. `start_date` gets a short note pointing back to it.

Take `start_date` "2021-03-04T10:00:00" and `end_date` "2021-03-04T10:00:12". Today the caller gets the string "2021-03-04T10:00:00" next to a `DateTime` of 10:00:12 and cannot subtract one from the other. With the new type both are `DateTime` values, and `end_date - start_date` is 12 seconds. When the key is missing, today's null string becomes a null `DateTime?`.

There are edge cases. An empty string currently stays "" and will probably read as null, since Newtonsoft treats an empty date string as null for nullable targets. A value that is not a date will now fail deserialization, which `end_date` already does today, so the two behave alike. The stand-in server and the provider tests probably do not touch `start_date`, but that still has to be checked. A test should deserialize a component block with both dates and assert they parse to the expected instants and difference. It should also assert that a block without `start_date` yields null.

@@ -180,7 +180,8 @@
         public Camas camas { get; set; }
 
         /// <summary>
-        /// end_date parses into a nullable DateTime, while start_date further down stays a string.
+        /// Bounds of the component run. Both end_date and start_date parse into a nullable DateTime,
+        /// so the two can be compared directly, and an absent key stays null.
         /// </summary>
         public DateTime? end_date { get; set; }
 
@@ -196,7 +197,11 @@
 
         public string sha1 { get; set; }
 
-        public string start_date { get; set; }
+        /// <summary>
+        /// Parsed the same way as end_date, so the length of the run is end_date - start_date when
+        /// both are present.
+        /// </summary>
+        public DateTime? start_date { get; set; }
     }
 
     /// <summary>
